The tenant name field in the Office 365 connector settings is shown and required under the same two circumstances: the account type is my organization only, or a selected scope set needs the tenant. Those circumstances are spelled out again for every rule, once for the browser and once for the server, so changing one copy and missing another makes the form and the server disagree. Each circumstance should be stated in one place and reused for both visibility and validation. When the field appears, when it is required, and the messages must stay as they are.

The tenant name field depends on two facts about the form: whether the selected account type is MyOrganization, and whether any selected scope set is in scopeSetsWhichRequireTenantName. Either fact makes the field visible, and either fact makes an empty value an error. So there are only two ideas here, yet the code writes them out many times, and I want to bring that down to one statement of each.

Counting the copies shows how far it has spread. The comparison with MyOrganization occurs four times: in ErrorConditionJs and ErrorConditionCSharp of the second required rule, and again in VisibleJs and VisibleCSharp. The JavaScript array of scope set keys, with its quoting and its some callback, is built twice, once for the first required rule and once for visibility. Only the server half of the scope set test has a name, IsOneOf, and it is called from two places.

Nothing ties these copies together. If somebody adds another account type that needs a tenant and touches VisibleJs but not VisibleCSharp, the browser shows a field that the server considers hidden. If they update visibility but not the required rule, the user sees an optional box that should be mandatory. The header comment only asks that the two forms stay equivalent; the code does nothing to help. Even the spelling differs, since the validation delegates use nameof while the visibility delegate uses the literals "SupportedAccountTypes" and "ScopeSets".

The shape I settle on is a small private type, FormCondition, that carries both halves of a condition: a Js string and an IsMet delegate. Three static methods produce the basic conditions, IsEmpty, HasValue and ContainsAny, each writing its JavaScript and its C# next to each other. And and Or build both halves at once. A composed rule can then no longer be joined with one operator in the browser and another on the server, and the pairs that still need a human eye are three short methods.

A cheaper option is to pull the repeated JavaScript into local string variables and keep IsOneOf beside them. That removes the duplicate array, but the pairing stays a matter of discipline: each rule would still join a string with && and a delegate with && separately. Going the other way, translating C# expression trees into JavaScript would give a single source, but it is far too much machinery for three kinds of test on one field.

The delegates need some care. The validation rule reads through e.context and the visibility rule reads through values, and those two are probably similar types but I do not want to depend on it. So IsMet takes a function from field name to stored string, and each call site supplies a tiny lambda over its own source. Both sources are already indexed by name, and their results are already used as strings, so this asks nothing new of them.

Evaluation order has to survive too. Today the server looks at TenantName first and reads the other field only when the name is empty, and visibility reads ScopeSets only when the account type is not MyOrganization. And and Or use && and || inside their lambdas, with the receiver on the left, so tenantNameIsMissing.And(...) and isMyOrganization.Or(...) read in the same order and stop at the same point. That matters if an indexer is strict about absent keys, which still has to be checked but no longer affects the outcome.

Take a configuration where the only tenant-dependent key is Sites, and a form with account type "2", which the comment gives as AnyOrganizations, scope sets "Mail,Sites" and no tenant name. The present first rule sends the browser !TenantName && ['Sites'].some(...) and the server splits the string, finds Sites and reports the error. With the new lines the browser gets (!TenantName) && (['Sites'].some(...)) and the server goes through ContainsAny to the same true. The only difference is parentheses, which And and Or always add so that nesting them can never change precedence.

Now take the same account type with only "Mail" selected. Both the present and the new scope set test give false, and the account type is not MyOrganization, so the field stays hidden and neither required rule fires. If the configuration has no tenant-dependent scope sets at all, the array is [] in both versions, some returns false, and values is empty on the server, so the account type alone decides. A null ScopeSets value gives false today through the check in IsOneOf; the type pattern in ContainsAny gives false for it as well.

There is one mismatch that I deliberately leave alone. The server matches scope set names without regard to case, while the browser uses indexOf, which is case-sensitive. The item IDs probably come from the same configuration keys, so the two agree for anything chosen in the form. Changing it would alter what the form does for oddly cased stored values, and the request is that nothing visible moves. With both halves now in one method, the difference at least sits in plain view, and I note it in the comment there.

The account type number also deserves a single home. CreateListItem turns the enum into its numeric string, and the rules repeat that cast and ToString themselves, one of them through FormattableString.Invariant. A local AccountTypeId serves both the list item and the condition, so the stored ID and the value compared against it come from the same expression. For these small enum numbers the invariant formatting and the plain ToString give the same text, so the quoted value in the JavaScript does not change.

For the rest of the program nothing moves. Office365Connector takes Settings as a type argument of ConnectorBase, and the constructor signature and the public fields are untouched, while FormCondition is private to the class. The two required rules remain separate because each has its own message, one naming the scope sets and one the generic required text; folding them into a single rule would lose that. The comments that describe the rules as written twice need rewording, since they would no longer be true.

A test should pin the behaviour as a small table over account type, scope sets and tenant name. For each row it evaluates VisibleCSharp and the two ErrorConditionCSharp delegates: MyOrganization with an empty name is visible and an error, "2" with a tenant-dependent scope set is visible and an error, "2" with only an independent one is hidden and clean, and any of them with a name filled in passes both required rules. A differently cased scope set name and a null selection belong there as well. Running the Js strings against the same rows in a script engine would be the stronger check, if the test project has one to hand.

@@ -1,9 +1,9 @@
 /*
  * Builds the connector's settings form and its validation. The scope set choices come from the
  * configuration. The scope sets whose scopes contain {TenantName} are found once, so that whether
- * the tenant name is shown and required can depend on them. Each conditional rule is written
- * twice, as a JavaScript expression for the browser and a C# delegate for the server, and the two
- * must stay equivalent. Values are stored as strings: account types by their numeric enum value
+ * the tenant name is shown and required can depend on them. Each conditional rule is composed from
+ * FormCondition, which holds a JavaScript expression for the browser and a C# delegate for the
+ * server side by side. Values are stored as strings: account types by their numeric enum value
  * and clouds by their lowercased key.
  */
 namespace TokenVault.Connectors.Office365
@@ -23,6 +23,39 @@
 
 		public EditableListField AvailableFor { get; }
 
+		// A condition on the form's values, held both as the JavaScript expression for the browser
+		// and as the C# test for the server. Only the basic conditions write the two halves by
+		// hand; And and Or combine both halves at once.
+		private sealed class FormCondition
+		{
+			private FormCondition(string js, Func<Func<string, string>, bool> isMet)
+			{
+				Js = js;
+				IsMet = isMet;
+			}
+
+			public string Js { get; }
+
+			// Takes a function that returns the stored string of the field with the given name.
+			public Func<Func<string, string>, bool> IsMet { get; }
+
+			public static FormCondition IsEmpty(string field) => new("!" + field, valueOf => string.IsNullOrEmpty(valueOf(field)));
+
+			public static FormCondition HasValue(string field, string value) => new(field + " === '" + value + "'", valueOf => valueOf(field) == value);
+
+			// True if the multi-select field has at least one of the values selected. The server
+			// reads the selection as a comma-separated string, matches names case-insensitively
+			// and treats null as false; the browser's indexOf is case-sensitive. With no values,
+			// the JavaScript list is [] and .some returns false.
+			public static FormCondition ContainsAny(string field, string[] values) => new(
+				"[" + string.Join(',', values.Select(x => "'" + x + "'")) + "].some(function(val) { return " + field + ".indexOf(val) >= 0; })",
+				valueOf => valueOf(field) is string selected && selected.Split(',').Any(name => values.Contains(name, StringComparer.OrdinalIgnoreCase)));
+
+			public FormCondition And(FormCondition other) => new("(" + Js + ") && (" + other.Js + ")", valueOf => IsMet(valueOf) && other.IsMet(valueOf));
+
+			public FormCondition Or(FormCondition other) => new("(" + Js + ") || (" + other.Js + ")", valueOf => IsMet(valueOf) || other.IsMet(valueOf));
+		}
+
 		public Settings(Config config)
 			: base(config)
 		{
@@ -30,16 +63,23 @@
 			// none do, only the account type can make a tenant required.
 			var scopeSetsWhichRequireTenantName = config.ScopeSets.Where(kvp => kvp.Value.Any(scope => scope.Contains("{TenantName}"))).Select(kvp => kvp.Key).ToArray();
 
-			// Reads the stored multi-select value as a comma-separated string and matches names
-			// case-insensitively; for example, "A,B" gives true if B needs a tenant. Null gives
-			// false.
-			bool IsOneOf(string selectedScopeSets) => selectedScopeSets != null
-				&& selectedScopeSets.Split(',').Any(selectedScopeSetName => scopeSetsWhichRequireTenantName.Any(scopeSetName => string.Equals(scopeSetName, selectedScopeSetName, StringComparison.OrdinalIgnoreCase)));
+			// The two reasons to ask for a tenant name. Either one shows the field, and each has
+			// its own required rule because the messages differ.
+			var isMyOrganization = FormCondition.HasValue(nameof(SupportedAccountTypes), AccountTypeId(TokenVault.Connectors.Office365.SupportedAccountTypes.MyOrganization));
+			var hasScopeSetWhichRequiresTenantName = FormCondition.ContainsAny(nameof(ScopeSets), scopeSetsWhichRequireTenantName);
+
+			var tenantNameIsVisible = isMyOrganization.Or(hasScopeSetWhichRequiresTenantName);
+			var tenantNameIsMissing = FormCondition.IsEmpty(nameof(TenantName));
+			var tenantNameIsMissingForScopeSets = tenantNameIsMissing.And(hasScopeSetWhichRequiresTenantName);
+			var tenantNameIsMissingForMyOrganization = tenantNameIsMissing.And(isMyOrganization);
 
 			// The ID is the enum's number, e.g. "2" for AnyOrganizations, which OAuth2EndpointUrl
 			// parses back. Labels come from the SupportedAccountTypes_<name> key and its _Desc
 			// key.
-			ListItem CreateListItem(SupportedAccountTypes accountType) => new(((int)accountType).ToString(), Glossary["SupportedAccountTypes_" + accountType], Glossary["SupportedAccountTypes_" + accountType + "_Desc"]);
+			ListItem CreateListItem(SupportedAccountTypes accountType) => new(AccountTypeId(accountType), Glossary["SupportedAccountTypes_" + accountType], Glossary["SupportedAccountTypes_" + accountType + "_Desc"]);
+
+			// Shared by the list items and the conditions that compare the selected account type.
+			string AccountTypeId(SupportedAccountTypes accountType) => ((int)accountType).ToString();
 
 			// The client ID must be present and must be a GUID.
 			ClientID.ValidationRules = new[] { RuleFactory.IsRequired("ClientID", Glossary["Error_Required"]), RuleFactory.MustBeGuid("ClientID", Glossary["Error_ClientId_Invalid"]) };
@@ -59,9 +99,8 @@
 				}
 			});
 			// The regex accepts an empty value, so only the two conditional rules make the field
-			// required. With no tenant-dependent scope sets, the JavaScript list is [] and .some
-			// returns false. The name becomes the *.onmicrosoft.com tenant and the {TenantName}
-			// substitution.
+			// required. Together they cover exactly the cases in which the field is visible. The
+			// name becomes the *.onmicrosoft.com tenant and the {TenantName} substitution.
 			Fields.Add(TenantName = new TextField(nameof(TenantName))
 			{
 				SettingName = nameof(TenantName),
@@ -73,19 +112,19 @@
 					RuleFactory.MustMatch(nameof(TenantName), "^[0-9a-zA-Z]*$", Glossary["Error_TenantName_Invalid"]),
 					new FieldValidationRule
 					{
-						ErrorConditionJs = "!TenantName && [" + string.Join(',', scopeSetsWhichRequireTenantName.Select(x => "'" + x + "'")) + "].some(function(val) { return ScopeSets.indexOf(val) >= 0; })",
-						ErrorConditionCSharp = e => string.IsNullOrEmpty(e.context[nameof(TenantName)]) && IsOneOf(e.context[nameof(ScopeSets)]),
+						ErrorConditionJs = tenantNameIsMissingForScopeSets.Js,
+						ErrorConditionCSharp = e => tenantNameIsMissingForScopeSets.IsMet(name => e.context[name]),
 						ErrorMessage = string.Format(Glossary["Error_TenantName_Is_Required_For_ScopeSets"], string.Join(',', scopeSetsWhichRequireTenantName.Select(x => Glossary["ScopeSet_" + x])))
 					},
 					new FieldValidationRule
 					{
-						ErrorConditionJs = FormattableString.Invariant($"!TenantName && SupportedAccountTypes === '{(int)TokenVault.Connectors.Office365.SupportedAccountTypes.MyOrganization}'"),
-						ErrorConditionCSharp = e => string.IsNullOrEmpty(e.context[nameof(TenantName)]) && e.context[nameof(SupportedAccountTypes)] == ((int)TokenVault.Connectors.Office365.SupportedAccountTypes.MyOrganization).ToString(),
+						ErrorConditionJs = tenantNameIsMissingForMyOrganization.Js,
+						ErrorConditionCSharp = e => tenantNameIsMissingForMyOrganization.IsMet(name => e.context[name]),
 						ErrorMessage = string.Format(Glossary["Error_Required"])
 					}
 				},
-				VisibleJs = $"SupportedAccountTypes === '{(int)TokenVault.Connectors.Office365.SupportedAccountTypes.MyOrganization}' || [" + string.Join(',', scopeSetsWhichRequireTenantName.Select(x => "'" + x + "'")) + "].some(function(val) { return ScopeSets.indexOf(val) >= 0; })",
-				VisibleCSharp = values => values["SupportedAccountTypes"] == ((int)TokenVault.Connectors.Office365.SupportedAccountTypes.MyOrganization).ToString() || IsOneOf(values["ScopeSets"])
+				VisibleJs = tenantNameIsVisible.Js,
+				VisibleCSharp = values => tenantNameIsVisible.IsMet(name => values[name])
 			});
 			// Item IDs are the lowercased AzureInstance keys, with the first entry as default; the
 			// stored value goes to AzureInstance.GetBaseURL.
